Someone who opens a password-recovery link that has already expired or been used finds out too late. The service reports a dead link only when asked to change the password, so the person picks and types a new one for nothing. The recovery page should be able to ask beforehand whether a link still works and until when, so it can offer a fresh request straight away or show the time left. Asking must not use the link up, and must not reveal why a link is refused. Changing the password must keep giving the results it gives today.

Today the only question a caller can put about an existing link is Usa, and Usa wants the new password along with the token. A page that has just received a token from a mail link therefore has nothing to ask: it shows the form, collects a password, and only on submission learns through LinkNonValido that the link was dead from the start. With links that live 30 minutes, opening one too late is an ordinary event.

The knowledge needed is already in Usa. It rejects a token that is not exactly 64 hexadecimal characters, hashes it, reads the matching row together with the account, and then decides: no row, an expiry at or before the clock, or a current password hash that differs from the one saved at issue all mean the link is no good. None of this depends on the new password. It is simply locked inside a method that needs one.

So I take that read and that decision out of Usa into a private Cerca, which returns the row when the link is usable and null otherwise, and put a public Scadenza(token) on top of it. Usa calls the same Cerca. The alternative is a second query written only for the page, but then two places decide what a usable link is, and the page could promise something that Usa refuses a moment later for no reason but drift between them.

I return a DateTimeOffset? rather than a bool. The expiry is already read, a null says "not usable" just as clearly as false, and a page that has the time can show how long is left. It also fits the habit of this class, where null already carries a meaning and results are not exceptions. The three refusal cases collapse into one null on purpose: Usa gives the same message for all of them so that the caller cannot tell which occurred, and a new query that told them apart would undo that.

Take a link that expires at 10:30 UTC. If it is opened at 10:31, the present code lets the person fill in the form, and Usa then answers LinkNonValido. With the new query the page calls Scadenza first, gets null, and can offer a new request without showing the form. Opened at 10:10, Scadenza returns 10:30 UTC. At 10:30 exactly it returns null, because the comparison is scade <= now, the same one that Usa relies on. A token such as "abc" gives null from the format check alone, with no read of the database.

The order of the checks in Usa needs care. Now it is format, then the 256-character limit on the new password, then the lookup. A well-formed but unknown token sent with a 300-character password gets the length message, not LinkNonValido. If I folded the format check into Cerca and called it first, that pair would start to answer LinkNonValido. So the format check becomes its own small FormatoValido, used by both public methods, and Usa keeps the length check between it and Cerca. The same input gives the same length message afterwards.

Scadenza only reads. It goes through InLettura, as the first half of Usa does, and writes nothing, so a reload of the page, or a second look after a rejected password, leaves the link as it was. The answer is also only advice: a link can expire, or be used in another tab, between the question and the submission. That is why the repeated checks inside the transaction in Usa stay. There the row is reread and its expiry and hashes are compared again, including against the hash found by the first read. Only the spelling of that last comparison changes, since the value now comes from a named tuple member.

Giving names to the tuple that Cerca returns is a small gain on the side. Usa currently passes Item2 to Password.Controlla and Item3 to Password.Verifica, which is tolerable while the read sits a few lines above, but not once it lives in another method. With Email and Corrente the calls explain themselves. The lambda that builds the tuple can stay as it is, because an unnamed tuple converts to the named one without any work.

For existing callers nothing moves. The rest of the commerce module builds this service from the store and the clock and exposes it as a property, so the constructor keeps its shape, and a page can reach the new query through that same property. The comments that speak of Apri and Usa alone, about the table existing and about hashing identically, have to mention the third method as well, since it depends on both facts.

A test should pin Scadenza to the issue time plus Durata for a fresh link, to null at the exact instant of expiry, after a successful Usa, after the password hash has changed by another route, and for a malformed token. It should also call Scadenza twice and then let Usa succeed, which proves that asking does not consume the link. One last case is worth having for Usa itself: a well-formed unknown token with an overlong password must still return the length message.

@@ -1,10 +1,12 @@
 /*
  * Issues and redeems password-recovery links. Apri finds an active account by trimmed, lowercased
  * email, creates a random 64-hex-character token and stores only its SHA-256 hash, together with
- * the account's current password hash and an expiry 30 minutes ahead. Usa checks the token and the
- * new password first, then rereads the row inside a transaction before writing. Results are
- * messages rather than exceptions: null from Apri means no matching account, and null from Usa
- * means success.
+ * the account's current password hash and an expiry 30 minutes ahead. Scadenza tells until when a
+ * link works, without consuming it, so a page can turn away a dead link before asking for a new
+ * password. Usa checks the token and the new password first, then rereads the row inside a
+ * transaction before writing. Results are values rather than exceptions: null from Apri means no
+ * matching account, null from Scadenza means the link is not usable, and null from Usa means
+ * success.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,8 +29,8 @@
     public RecuperoPassword(ZalvoroStore store, IClock clock)
     {
         _store = store; _clock = clock;
-        // Creating the table in the constructor means Apri and Usa can assume it exists, and the
-        // unique index on conto_id allows at most one pending link per account.
+        // Creating the table in the constructor means Apri, Scadenza and Usa can assume it exists,
+        // and the unique index on conto_id allows at most one pending link per account.
         store.InTransazione((cn, tx) =>
         {
             using var comando = cn.CreateCommand(); comando.Transaction = tx;
@@ -74,14 +76,20 @@
         return token;
     });
 
-    /// <summary>Cambia la password e revoca tutte le sessioni. Il link è monouso.</summary>
-    public string? Usa(string token, string nuova)
+    /// <summary>
+    /// Scadenza del link se è ancora utilizzabile, altrimenti null. Non lo consuma: la pagina può
+    /// chiederla prima di mostrare il modulo, e di nuovo a ogni ricarica.
+    /// </summary>
+    public DateTimeOffset? Scadenza(string token) =>
+        FormatoValido(token) ? Cerca(Hash(token))?.Scade : null;
+
+    /// <summary>
+    /// This is the one definition of a usable link, shared by Scadenza and Usa. A missing row, a
+    /// reached expiry, or a current password hash that differs from the one saved at issue all
+    /// give null, so the caller cannot tell which case occurred.
+    /// </summary>
+    (string ContoId, string Email, string Corrente, string Precedente, DateTimeOffset Scade)? Cerca(string improntaToken)
     {
-        // Anything other than exactly 64 hexadecimal characters is rejected with the generic
-        // message, without touching the database.
-        if (token is not { Length: 64 } || !token.All(Uri.IsHexDigit)) return LinkNonValido;
-        if (nuova.Length > 256) return "La password può contenere al massimo 256 caratteri.";
-        string improntaToken = Hash(token);
         var dati = _store.InLettura(cn =>
         {
             using var comando = cn.CreateCommand();
@@ -97,14 +105,23 @@
                    reader.GetString(3), DateTimeOffset.Parse(reader.GetString(4)))
                 : ((string, string, string, string, DateTimeOffset)?)null;
         });
-        // A missing row, a reached expiry, or a current password hash that differs from the one
-        // saved at issue all give the same message, so the caller cannot tell which case occurred.
         if (dati is null || dati.Value.Item5 <= _clock.Now || dati.Value.Item3 != dati.Value.Item4)
-            return LinkNonValido;
-        string? errore = Password.Controlla(nuova, dati.Value.Item2);
+            return null;
+        return dati;
+    }
+
+    /// <summary>Cambia la password e revoca tutte le sessioni. Il link è monouso.</summary>
+    public string? Usa(string token, string nuova)
+    {
+        // A malformed token gets the generic message without touching the database.
+        if (!FormatoValido(token)) return LinkNonValido;
+        if (nuova.Length > 256) return "La password può contenere al massimo 256 caratteri.";
+        string improntaToken = Hash(token);
+        if (Cerca(improntaToken) is not { } dati) return LinkNonValido;
+        string? errore = Password.Controlla(nuova, dati.Email);
         if (errore is not null) return errore;
         // Verifying the new password against the current hash rejects reusing the same password.
-        if (Password.Verifica(nuova, dati.Value.Item3)) return "Scegli una password diversa dalla precedente.";
+        if (Password.Verifica(nuova, dati.Corrente)) return "Scegli una password diversa dalla precedente.";
         string nuovaImpronta = Password.Impronta(nuova);
         // The checks are repeated inside the transaction: the row must still exist and be
         // unexpired, and the current hash must equal both the saved one and the one read earlier.
@@ -123,7 +140,7 @@
             string contoId = reader.GetString(0), corrente = reader.GetString(1), precedente = reader.GetString(2);
             var scade = DateTimeOffset.Parse(reader.GetString(3));
             reader.Close();
-            if (scade <= _clock.Now || corrente != precedente || corrente != dati.Value.Item3) return LinkNonValido;
+            if (scade <= _clock.Now || corrente != precedente || corrente != dati.Corrente) return LinkNonValido;
             using var scrittura = cn.CreateCommand(); scrittura.Transaction = tx;
             // Success resets the failed-attempt counter and the lock, closes every open session of
             // the account, and deletes its link, which makes the link single-use.
@@ -141,8 +158,13 @@
     }
 
     /// <summary>
-    /// This is the uppercase hex of SHA-256 over the UTF-8 token, and Apri and Usa must hash
-    /// identically for lookups to match.
+    /// A token is exactly 64 hexadecimal characters; anything else cannot have come from Apri.
+    /// </summary>
+    static bool FormatoValido(string token) => token is { Length: 64 } && token.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// This is the uppercase hex of SHA-256 over the UTF-8 token, and Apri, Scadenza and Usa must
+    /// hash identically for lookups to match.
     /// </summary>
     static string Hash(string token) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
 }
